The clan market panel only ever asks for the first page of auction items, so a player cannot reach anything beyond it. Let buttons on the panel move to the next or previous page. Going back from the first page does nothing, and clicks made while a reply is pending are ignored. A page that comes back empty must not leave the player on a blank list: return to the nearest earlier page with items. Start a newly shown page at the top of the list, show the page number where the layout has a label for it, and reopen on the page last viewed. Layouts without these controls must keep working.

The panel already has the idea of a page: m_CurrentPage starts at 0 and OnEnable passes it to GuildGetAuctionItemList. Nothing lets the player move that number, so every opening asks for page 0 and the later pages stay out of reach. The request has the parameter it needs; what is missing is a way to drive it and a reply handler that understands that the page may have moved.

The request itself is two statements in OnEnable, the send followed by ShowWait. Paging needs the same pair from more than one place, so I move them into RequestPage, which also records the page in m_CurrentPage. OnEnable then calls it with the current page. The order of send and wait stays as it is, and the first opening still asks for page 0.

Next and previous become two public parameterless methods, because that is the shape a button message can be wired to. OnClickPrevPage only acts when m_CurrentPage is above 0, so it can never ask for page -1. OnClickNextPage only acts when there are views in the list; if the market is empty there is no sense in looking for a page after it.

The harder part is knowing where the pages end. The handler is given an item list and no page number or total, so I cannot disable the next button in advance. I considered treating a page shorter than some size as the last one, but that would put a guess about the server's page size into the client. An empty reply is the only sign available here that needs no such guess, so I use that.

When the loop over the reply ends with index still 0 and m_CurrentPage above 0, the handler asks for the page before and returns. It does this ahead of the loop that destroys surplus views, so the old items stay on screen in the meantime rather than flashing to nothing. Take a player on page 1 who clicks next when page 2 has no items: m_CurrentPage becomes 2, the empty reply sends a request for page 1, and that reply refreshes the same page. This costs one extra request at the end of the market, which I accept because it needs no memory of which direction the player came from.

The same rule covers a case that a simple "stay where you are" would miss. The page survives closing the panel, so a player may reopen on page 3 after its items have gone. The reply is empty, the panel asks for page 2, then page 1 if that is empty too, and it stops at page 0 whatever that contains. On page 0 an empty reply goes on to the surplus loop and clears the list, just as an empty reply does under the present lines.

Quick clicking is the next risk. If two next clicks each sent a request, m_CurrentPage would move by two while the first reply was still on its way, and that reply would be taken for the wrong page. m_IsRequesting is set by RequestPage and cleared at the top of onGetItems, and both click methods return early while it is set. The wait display probably blocks input as well, but I would rather not rest the page count on that.

Closing the panel with a request outstanding also has to work. The flag may still be true at that point, yet OnEnable does not check it: it calls RequestPage directly, so a stale flag cannot lock the panel. Because m_CurrentPage is set when the request goes out, reopening asks for the same page again, and a late reply to the earlier request normally belongs to that page too.

Scrolling needs its own decision. Today the handler leaves the scroll position alone, and the comment there says so. That suits a refresh, but after a page change the player would land in the middle of a new page, or below the end of a short one. I keep m_ShownPage beside m_CurrentPage and call ResetPosition on m_Panel only when they differ. Going from page 0 to page 1 therefore starts at the top, while a reply for the page already shown, including the return from an empty next page, keeps the player's place. Both fields begin at 0, so the first opening does not reset anything either. The comment has to change along with this.

The page number is shown from 1, so m_CurrentPage 0 reads as "1" and 1 reads as "2". It is written only once a reply has been accepted, which keeps the number of an empty page after the first from ever appearing. m_PageLabel is a new serialized field, and layouts saved before it exists will have it unassigned, hence the null check. Such layouts simply have no buttons or number and keep showing page 0 as they do now. Panel_ClanHome keeps a Panel_ClanMarket reference, and the class name and its lifecycle methods are unchanged for it.

One thing still has to be checked against the server: that asking past the end yields an empty list. If it repeated the last page instead, the counter would keep climbing while the items stayed the same. Empty is the probable answer for an index-based page request, but it deserves a look before the buttons go into the layout.

A test should pin down the requests and the resulting state. From page 0 with items, next sends 1 and a second next before the reply sends nothing. A reply with items on page 1 sets the label to "2" and resets the scroll once. An empty reply for page 2 sends 1 and leaves the existing views alone, and the following reply leaves the scroll where it was. Previous on page 0 sends nothing, and an empty reply on page 0 empties the list without asking again.

@@ -3,6 +3,10 @@
  * market, donate-level-up and new-price events and requests item page m_CurrentPage; OnDisable
  * removes the handlers. onGetItems applies the item reply and reuses item views, and a new-price
  * event updates one shown item in place.
+ *
+ * OnClickNextPage and OnClickPrevPage are meant for buttons and move through the item pages. The
+ * reply carries no page count, so an empty page is what marks the end: the panel then goes back
+ * to the nearest earlier page that has items. The page is kept while the panel is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +21,16 @@
     private NGUIDraggablePanel m_Panel;
     [SerializeField]
     private NGUILabel m_Money;
+    // Optional: shows the number of the page in the list, counted from 1.
+    [SerializeField]
+    private NGUILabel m_PageLabel;
 
     private List<ClanMarketItem> m_Items=new List<ClanMarketItem>();
+
+    // Page whose items are in the list now; m_CurrentPage is the page last asked for.
+    private int m_ShownPage=0;
+    // True from a page request until its reply, so that quick clicks do not skip pages.
+    private bool m_IsRequesting=false;
 
     private int m_CurrentPage=0;	
     
@@ -43,9 +55,7 @@
         MenuObject.Instance.onClanDonateLevelUp+=Init;
         MenuObject.Instance.onGuildAuctionItemNewPrice+=On_GuildAuctionItemNewPrice;
 
-        CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GuildGetAuctionItemList(m_CurrentPage));
-
-        PanelManagerCtrl.ShowWait();
+        RequestPage(m_CurrentPage);
     }
 
     void OnDisable()
@@ -55,12 +65,26 @@
         MenuObject.Instance.onGuildAuctionItemNewPrice-=On_GuildAuctionItemNewPrice;
     }
 
+    /// <summary>
+    /// Makes the given page the current one and asks the server for its items.
+    /// </summary>
+    private void RequestPage(int page)
+    {
+        m_CurrentPage=page;
+        m_IsRequesting=true;
+
+        CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GuildGetAuctionItemList(m_CurrentPage));
+
+        PanelManagerCtrl.ShowWait();
+    }
+
     private void onGetItems(vectorGuildAuctionItems itemlist)
     {
         PanelManagerCtrl.HideWait();
+        m_IsRequesting=false;
 
         // Reuses views by index and destroys surplus ones, as Panel_ClanHomeEmpty.Init does;
-        // unlike there, the scroll position is not reset.
+        // unlike there, the scroll position is reset only when the page has changed.
         int index=0;
         foreach(GuildAuctionItem item in itemlist)
         {
@@ -90,6 +114,13 @@
             index++;
         }
 
+        // Nothing on this page: step back, and keep the old views until that reply arrives.
+        if(index==0 && m_CurrentPage>0)
+        {
+            RequestPage(m_CurrentPage-1);
+            return;
+        }
+
         while(index<m_Items.Count)
         {
             Destroy(m_Items[index].gameObject);
@@ -97,6 +128,43 @@
         }
 
         m_Grid.Reposition();
+
+        if(m_ShownPage!=m_CurrentPage)
+        {
+            m_ShownPage=m_CurrentPage;
+            m_Panel.ResetPosition();
+        }
+
+        if(m_PageLabel!=null)
+        {
+            m_PageLabel.text=(m_CurrentPage+1).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Button handler. Does nothing while a reply is pending or when the list is empty.
+    /// </summary>
+    public void OnClickNextPage()
+    {
+        if(m_IsRequesting || m_Items.Count==0)
+        {
+            return;
+        }
+
+        RequestPage(m_CurrentPage+1);
+    }
+
+    /// <summary>
+    /// Button handler. Does nothing while a reply is pending or on the first page.
+    /// </summary>
+    public void OnClickPrevPage()
+    {
+        if(m_IsRequesting || m_CurrentPage<=0)
+        {
+            return;
+        }
+
+        RequestPage(m_CurrentPage-1);
     }
 
     /// <summary>
